The daily tests stop short in several places. The calendar is only ever claimed on its first day, so nothing shows that a later slot's cash adds to the balance or that DailyRewardDay and DailyRewardClaimed record the claim. The mission win is named as paying double, yet only the victory screen is read, not the balance. Rerolls, mission picks and done marks are never checked across a restart before midnight, and the two slots' difficulty choices are never shown to be independent. Please cover these behaviours so a regression in the saved daily state is caught.

The calendar tests today check the first claim in detail and then only look at which slots are Done, Claim or Locked. The first test reads Day1's Amount, taps Claim, waits 3 s and compares SoftCurrency in Account and in PlayerPrefs. It never reads DailyRewardDay or DailyRewardClaimed. Those two keys are what the other tests write by hand to move the calendar forward. DailyRewardDay is set to 6 to mean "day 6 claimed", and DailyRewardClaimed is set to Yesterday() to mean "claimed one UTC day ago". If the game stopped writing either key on a real claim, only the second test restarts after a real claim without writing them itself; the others write the keys themselves before restarting. The first thing I want is for the real claim to be shown writing them: DailyRewardDay at 1 after Day1, and DailyRewardClaimed decoding to today's UTC date.

For the date I add a small helper next to Text. It parses the stored text as a long, feeds it to DateTime.FromBinary and takes Date. I take Date rather than comparing the full value because I do not know whether the game stores midnight or the moment of the claim. The header says dates are ToBinary text of ProtectedTime's UTC clock, so comparing the date part against ProtectedTime.GetUTCTime().Date holds either way. A second helper, Amount(day), parses a slot's Amount text. The first test already does int.Parse(Text(...Amount)) inline, and the new test needs the same thing for two slots.

The second gap is that no test claims anything but Day1 for cash. The second test makes Day2 claimable and stops there. The tank test claims Day7, but that slot pays no cash. So nothing shows that a second day's coins are added to the first rather than replacing them, or that the flying-coin delay applies again. I write a new test that follows the path of the second test and then goes further. It claims Day1 and moves DailyRewardClaimed back a day. Then it restarts, checks that Day1's Amount is unchanged, claims Day2, and expects the sum in both Account and SoftCurrency. It also expects DailyRewardDay at 2 and the claim date at today. For example, if Day1 shows 100 and Day2 shows 150, the balance must read 100 right after tapping Day2/Claim and 250 after the 3 s wait. Under the present tests a game that set the balance to 150 would not be caught.

Checking that Day1's Amount does not move between starts rests on something the second test already shows. A restart on the same day leaves DailyRewards untouched, and the rollover after day 7 makes a new list. So the amount the test read before the restart is the amount the slot still shows. That lets me compute the expected sum from the screen and not from a hard-coded table. This matches how the file already computes expected mission cash from the handler's own data.

The new test ends by reopening the calendar from the hub, as the first test does. It expects Day1 and Day2 Done, no Claim on Day2, and Day3 Locked. That repeats the pattern of the first test one day later, so a rule that only handled day one would show up here.

The tank test gets one more check. After Day7 is claimed, DailyRewardDay should be 7. The second test already treats 7 as "the last slot was claimed" when it starts the next cycle. So a tank claim that forgot to advance the counter would leave the calendar stuck on Day7 forever, and no test would notice. I place the assertion before the Restart that test already makes, in the same block that checks SoftCurrency stays 0.

On the missions side, the existing test taps Veteran on Mission2 and reads Mission2's money. It never looks back at Mission1. A handler that kept a single shared difficulty would still pass. I add a check right after the Veteran tap that Mission1/Money still equals DoubledCash(1, 0). With a shared difficulty, Mission1 would show DoubledCash(1, 2) instead. I deliberately do not tap Hard on Mission1 in that test. The reroll loop that follows expects DoubledCash(1, 0) after each reroll, and I do not know whether a reroll resets the chosen difficulty.

Next come restarts before midnight. The rollover test shows what happens when tomorrow has passed, but nothing shows the opposite. Rerolls, the chosen mission numbers and the done marks are all plain PlayerPrefs keys. If the handler re-rolled or refilled them on every start, players could restart the game for fresh missions and free rerolls. I add a test that rerolls Mission1 once and notes both dailyMission{slot}Number values and Mission1's SubTitle. It then restarts and expects the same numbers, the same name on screen and a count of 2 on both counters. Then it spends the last two rerolls, restarts again, and expects missionRerolls to stay 0 with both Reroll buttons still gone. Tapping the hub button after NewStart with the calendar possibly open is already done in the rollover test, so that path is known to work.

A second new test covers the done mark. It starts the game, marks Mission1 completed in PlayerPrefs and restarts. It expects Mission1/Completed present, Mission2/Completed absent and the pref still 1. It also expects tomorrow to decode to the next UTC midnight, read the same way the rollover test reads it. That pins that the start logic only clears completions when the stored midnight has actually passed. The cost is that a run that crosses real UTC midnight could fail. The rollover test already compares against the live clock in the same way, so this is no new risk.

The win test's name promises that a win pays double, but it only reads the text on the victory screen. I record Account.Instance.SoftCurrency before loading the mission. After returning to the menu and waiting the 2 s the test already waits, I expect the balance to be that value plus the Hard cash computed before the battle. If the screen showed "+ 240" but the account were credited 120, or nothing at all, the present test would pass. The new check would not. I also check that dailyMission1Completed is still 0, because a win in slot 2 must not mark slot 1.

The rollover test's second half restarts with tomorrow already past and then only inspects the panel. I add direct checks on the stored state after the panel is shown: dailyMission2Completed back to 0, missionRerolls back to 3, and tomorrow moved to the next UTC midnight. This mirrors the first half of that test, which already checks the same three facts for the rollover while the panel is open. The closed-over-midnight path then gets the same coverage instead of relying on the UI alone.

Finally, comments must stay true. The first test's summary lists what the claim does, so I extend it to mention the day counter and the claim date. Each new test gets a summary in the file's style, saying what state is written, what restart happens and what is expected. No existing assertion is removed or loosened. Every key I use is one the file already reads or writes, and the only new members are the two private helpers.

@@ -49,6 +49,23 @@
             return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text;
         }
 
+        /// <summary>
+        /// The cash shown in a calendar slot's Amount text.
+        /// </summary>
+        private static int Amount(int day)
+        {
+            return int.Parse(Text(Days + "Day" + day + "/Amount"));
+        }
+
+        /// <summary>
+        /// The UTC day stored in DailyRewardClaimed, read back from its ToBinary text. Only the
+        /// date is kept, so the check holds whether the claim stores midnight or the claim time.
+        /// </summary>
+        private static DateTime ClaimedDay()
+        {
+            return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("DailyRewardClaimed"))).Date;
+        }
+
         private static MissionDataObject Daily(int slot)
         {
             DailyMissionsHandler handler = Host.Find("Canvas/DailyMissions/Panel").GetComponent<DailyMissionsHandler>();
@@ -70,8 +87,9 @@
 
         /// <summary>
         /// The claim pays nothing at once. The amount arrives once the flying coins finish within 3
-        /// s, and it is also saved to SoftCurrency. The calendar then closes, and reopening it from
-        /// the hub shows Day1 done and Day2 still locked.
+        /// s, and it is also saved to SoftCurrency. The claim counts one day in DailyRewardDay and
+        /// stores today's UTC date in DailyRewardClaimed. The calendar then closes, and reopening
+        /// it from the hub shows Day1 done and Day2 still locked.
         /// </summary>
         [Fact]
         public void TheCalendarOpensOnTheFirstStartAndTodaysSlotPaysOnceThroughFlyingCoins()
@@ -90,6 +108,8 @@
 
             Assert.Equal(int.Parse(amount), Account.Instance.SoftCurrency);
             Assert.Equal(int.Parse(amount), PlayerPrefs.GetInt("SoftCurrency"));
+            Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDay", -1));
+            Assert.Equal(ProtectedTime.GetUTCTime().Date, ClaimedDay());
             Assert.Null(Host.Find("Canvas/DailyRewards"));
             Tap("Canvas/Hub/DailyBTN");
             Assert.NotNull(Host.Find(Days + "Day1/Done"));
@@ -132,6 +152,45 @@
         }
 
         /// <summary>
+        /// Each day's claim adds that slot's Amount to what was already paid. After Day1 and Day2
+        /// the balance is their sum, both in Account and in SoftCurrency, DailyRewardDay counts the
+        /// two claimed days and DailyRewardClaimed holds today.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveClaimsAddEachSlotsAmountToTheBalance()
+        {
+            StartGame();
+            Host.Run(1.2f);
+            int first = Amount(1);
+            Tap(Days + "Day1/Claim");
+            Host.Run(3f);
+
+            PlayerPrefs.SetString("DailyRewardClaimed", Yesterday());
+            NewStart();
+            Host.Run(1.2f);
+            // DailyRewards is kept within a cycle, so Day1 still shows what it paid.
+            Assert.Equal(first, Amount(1));
+            int second = Amount(2);
+            Tap(Days + "Day2/Claim");
+            // As on the first day, nothing is paid until the flying coins land.
+            Assert.Equal(first, Account.Instance.SoftCurrency);
+            Host.Run(3f);
+
+            Assert.Equal(first + second, Account.Instance.SoftCurrency);
+            Assert.Equal(first + second, PlayerPrefs.GetInt("SoftCurrency"));
+            Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardDay", -1));
+            Assert.Equal(ProtectedTime.GetUTCTime().Date, ClaimedDay());
+            Assert.Null(Host.Find("Canvas/DailyRewards"));
+
+            // Reopened from the hub, both slots are done and Day3 waits for tomorrow.
+            Tap("Canvas/Hub/DailyBTN");
+            Assert.NotNull(Host.Find(Days + "Day1/Done"));
+            Assert.NotNull(Host.Find(Days + "Day2/Done"));
+            Assert.Null(Host.Find(Days + "Day2/Claim"));
+            Assert.NotNull(Host.Find(Days + "Day3/Locked"));
+        }
+
+        /// <summary>
         /// With day 6 claimed yesterday, Day7 is claimable and offers the tank. Claiming it unlocks
         /// the Panzer IV with its first upgrade at MaxUpgradeLevel and pays no cash. The unlock is
         /// saved, since it survives Restart.
@@ -155,6 +214,8 @@
             Assert.True(tank.ShipStats.Unlocked);
             Assert.Equal(Account.MaxUpgradeLevel, tank.ShipStats.Upgrades[0].Level);
             Assert.Equal(0, Account.Instance.SoftCurrency);
+            // The tank claim counts the last day, so the next day starts a new cycle.
+            Assert.Equal(7, PlayerPrefs.GetInt("DailyRewardDay", -1));
             Restart();
             Assert.True(((GarageMenu)ItemSelect<GaragePlayer>.GetInstance("Shop")).Items.Find(x => x.ShipID == "German_PanzerIV").ShipStats.Unlocked);
         }
@@ -191,6 +252,8 @@
             Assert.Equal(DoubledCash(1, 0).ToString(), Text(Panel + "Mission1/Money"));
             Tap(Panel + "Mission2/Difficulty/Veteran");
             Assert.Equal(DoubledCash(2, 2).ToString(), Text(Panel + "Mission2/Money"));
+            // Each slot keeps its own difficulty, so Mission1 still shows its default reward.
+            Assert.Equal(DoubledCash(1, 0).ToString(), Text(Panel + "Mission1/Money"));
             // The timer reads hh:mm:ss, so at 22:00:00 UTC it shows 02:00:00. The 1.5 s tolerance
             // covers the time between drawing the text and reading the clock.
             string[] timer = Text(Panel + "Timer").Split(':');
@@ -215,6 +278,40 @@
             Assert.Null(Host.Find(Panel + "Mission2/Reroll"));
         }
 
+        /// <summary>
+        /// Restarting before midnight neither picks new missions nor gives rerolls back. A
+        /// rerolled slot keeps its new mission and the shared count keeps what is left, down to 0
+        /// with no reroll buttons.
+        /// </summary>
+        [Fact]
+        public void RerolledMissionsAndTheRerollCountSurviveARestart()
+        {
+            StartGame();
+            Tap("Canvas/Hub/DailyMissionsBTN");
+            Tap(Panel + "Mission1/Reroll");
+            int first = PlayerPrefs.GetInt("dailyMission1Number");
+            int second = PlayerPrefs.GetInt("dailyMission2Number");
+            string name = Daily(1).SubTitle;
+
+            NewStart();
+            Tap("Canvas/Hub/DailyMissionsBTN");
+            Assert.Equal(first, PlayerPrefs.GetInt("dailyMission1Number"));
+            Assert.Equal(second, PlayerPrefs.GetInt("dailyMission2Number"));
+            Assert.Equal(name, Text(Panel + "Mission1/Name"));
+            Assert.Equal(2, PlayerPrefs.GetInt("missionRerolls", -1));
+            Assert.Equal("2", Text(Panel + "Mission1/Reroll/Count"));
+            Assert.Equal("2", Text(Panel + "Mission2/Reroll/Count"));
+
+            // Spending the last two rerolls also survives a restart.
+            Tap(Panel + "Mission2/Reroll");
+            Tap(Panel + "Mission1/Reroll");
+            NewStart();
+            Tap("Canvas/Hub/DailyMissionsBTN");
+            Assert.Equal(0, PlayerPrefs.GetInt("missionRerolls", -1));
+            Assert.Null(Host.Find(Panel + "Mission1/Reroll"));
+            Assert.Null(Host.Find(Panel + "Mission2/Reroll"));
+        }
+
         [Fact]
         public void ADailyMissionLoadsThroughTheLoadingScreenAndAWinMarksItDoneAndPaysDouble()
         {
@@ -224,6 +321,7 @@
             int number = int.Parse(Daily(2).name.Substring("Mission".Length));
             Tap(Panel + "Mission2/Difficulty/Hard");
             int cash = DoubledCash(2, 1);
+            int balance = Account.Instance.SoftCurrency;
 
             Tap(Panel + "Mission2/Unlock difficulty");
             Assert.NotNull(Host.Find("LoadingScreen/OverLay"));
@@ -244,9 +342,30 @@
             Tap("Victory/FinishScreen/Buttons/Next");
             Tap("Victory/DailyCompleted/Menu");
             Host.Run(2f);
+            // The doubled cash on the victory screen is what the account receives.
+            Assert.Equal(balance + cash, Account.Instance.SoftCurrency);
+            Assert.Equal(0, PlayerPrefs.GetInt("dailyMission1Completed", 0));
             Tap("Canvas/Hub/DailyMissionsBTN");
             Assert.NotNull(Host.Find(Panel + "Mission2/Completed"));
             Assert.Null(Host.Find(Panel + "Mission1/Completed"));
+        }
+
+        /// <summary>
+        /// A done mission stays done for the rest of the UTC day, even after the game restarts.
+        /// The other slot stays open and tomorrow still points at the next UTC midnight.
+        /// </summary>
+        [Fact]
+        public void ADoneMissionStaysDoneAcrossARestartBeforeMidnight()
+        {
+            StartGame();
+            PlayerPrefs.SetInt("dailyMission1Completed", 1);
+
+            NewStart();
+            Tap("Canvas/Hub/DailyMissionsBTN");
+            Assert.NotNull(Host.Find(Panel + "Mission1/Completed"));
+            Assert.Null(Host.Find(Panel + "Mission2/Completed"));
+            Assert.Equal(1, PlayerPrefs.GetInt("dailyMission1Completed", 0));
+            Assert.Equal(ProtectedTime.GetUTCTime().Date.AddDays(1), DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("tomorrow"))));
         }
 
         /// <summary>
@@ -284,6 +403,10 @@
             Assert.Null(Host.Find(Panel + "Mission2/Completed"));
             Assert.Equal("3", Text(Panel + "Mission2/Reroll/Count"));
             Assert.NotNull(Host.Find(Panel + "Mission2/Reroll"));
+            // The stored state is rolled as well, the same as when the panel is open.
+            Assert.Equal(0, PlayerPrefs.GetInt("dailyMission2Completed", -1));
+            Assert.Equal(3, PlayerPrefs.GetInt("missionRerolls", -1));
+            Assert.Equal(ProtectedTime.GetUTCTime().Date.AddDays(1), DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("tomorrow"))));
         }
     }
 }
